When a row contains a null cell, the written VOTable loses that cell. The whole row is not dropped. Only the null TD is missing. Every later cell in that row then sits one column to the left, under the wrong FIELD. The row also ends up with fewer TDs than the table has fields.

A null cell should be written as an empty TD, so the row keeps its width and every value stays under its own field. An empty TD read back from a VOTable should become a null cell again, as the row type's comment already promises. Null values then survive a round trip.

The row type `TR` keeps its cells in a plain public `string[] TD` field marked with `XmlElementAttribute("TD")`. The comment on that field says that an empty cell is a NULL. What `XmlSerializer` actually does is different. For an array member mapped with `XmlElementAttribute` and without `IsNullable`, it writes one element per non-null item and silently skips null items.

So the cells {"1", null, "x"} come out as two elements. The first holds "1" and the second holds "x". The "x" now belongs to the second FIELD instead of the third. The row carries two TDs where the table declares three fields. A reader cannot tell that anything went missing.

This is a real risk, not a theoretical one. The wrapper that builds these tables fills `TR` from a data source cell by cell. A database NULL is the natural thing to land in the array as a C# null. The damage happens quietly at serialization time, and nothing at the call site suggests it.

I considered turning on `IsNullable` for the element. That would write `xsi:nil="true"` on a TD. VOTable readers generally don't expect that, and the VOTable 1.1 schema doesn't declare TD nillable. The format's own convention is that an empty TD stands for a null, and the existing comment already states it. So the empty element is the right encoding.

I also considered changing `TD` into an array of a small cell class carrying an `XmlText` value. That changes the field's type. The wrapper code assigns `TR` objects and probably fills `TD` with a string array, and that code must keep compiling unchanged.

So the public `string[] TD` field stays exactly as callers know it, but it gets `XmlIgnoreAttribute`. A new public property takes over the "TD" element name. Its getter hands the serializer a copy of the cells with every null replaced by the empty string. Its setter, which the serializer calls with the array it collected, turns every empty or null string back into null before storing it in `TD`.

The property has to be public, since `XmlSerializer` only maps public members. Copying in the getter keeps the caller's array untouched, so nothing a caller holds is mutated by serializing. The XML element name stays "TD" and the namespace is inherited from the type. The document's shape is unchanged except that null cells now appear as empty TD elements.

Edge cases:
- **TD is null as a whole.** The getter returns null, so the row is written without cells, as it is today. A TR with no TD elements deserializes to a null `TD` as well.
- **A char column holding a genuine empty string.** It is written as an empty TD, which it already was. It now reads back as null. That matches the documented rule that an empty cell is a NULL, and VOTable TABLEDATA has no way to tell the two apart anyway.
- **Non-null, non-empty values.** They pass through both directions untouched, so a row like {"1", "2", "3"} serializes and deserializes exactly as before.

The doc comment on `VOTABLE` describes the layout the serializer writes. I extend it with a line saying that a null cell is written as an empty TD. The comment on `TD` changes to say that a null or empty cell is a NULL, since both now mean the same thing.

To check the result:
- Serializing a row {"1", null, "x"} should produce three TD elements, the middle one empty. Today it produces two.
- Deserializing that output should give back {"1", null, "x"} instead of two cells.
- An all-null row of width two should produce two empty TDs instead of none.
- A row with `TD` left null should still produce a bare TR.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A VOTable document (IVOA VOTable 1.1) in the plainest form XmlSerializer writes:
     /// RESOURCE / TABLE / FIELD and the rows as DATA / TABLEDATA / TR / TD.
+    /// A null cell is written as an empty TD so that every row keeps one TD per FIELD.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.ivoa.net/xml/VOTable/v1.1")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.ivoa.net/xml/VOTable/v1.1", IsNullable=false)]
@@ -79,8 +80,38 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.ivoa.net/xml/VOTable/v1.1")]
     public class TR {
         
-        /// <summary>The cells of the row as text; an empty cell is a NULL.</summary>
+        /// <summary>The cells of the row as text; a null or empty cell is a NULL.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] TD;
+        
+        /// <summary>
+        /// The cells as they go to and come from the XML. A null cell is written
+        /// as an empty TD, so the cells after it stay under their own FIELD;
+        /// an empty TD is read back as a null cell.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TD")]
-        public string[] TD;
+        public string[] TDText {
+            get {
+                if (TD == null) {
+                    return null;
+                }
+                string[] cells = new string[TD.Length];
+                for (int i = 0; i < TD.Length; i++) {
+                    cells[i] = TD[i] == null ? "" : TD[i];
+                }
+                return cells;
+            }
+            set {
+                if (value == null) {
+                    TD = null;
+                    return;
+                }
+                string[] cells = new string[value.Length];
+                for (int i = 0; i < value.Length; i++) {
+                    cells[i] = (value[i] == null || value[i].Length == 0) ? null : value[i];
+                }
+                TD = cells;
+            }
+        }
     }
 }
